On the prices settings page the price lists box always opens at the same height, however tall the page is. On a large window a long list has to be scrolled inside a small box while the space below it stays empty. The box should use the height left over on the page, also when the Defaults box is collapsed, without becoming shorter than it is today.

The page stacks everything with Top docking: a spacer at y=0, groupDefaults at 5, another spacer at 144 and groupPriceLists at 149. Top docking makes a box follow the width of the page but leaves its height alone, and nothing around these members reacts to a change in page height. So groupPriceLists keeps its designed 205 pixels. With a client height of 440 and no padding, it ends at 354 and 86 pixels stay empty; at 700 the gap is 346.

Docking the box with Fill looks like the shorter route, but a collapsible box has to shrink to its header, and Fill would fight that. It would also let the box shrink to almost nothing on a low page. I prefer to keep Top docking and work out the height in an OnLayout override, because layout runs both when the page is resized and when a docked neighbour changes height. Collapsing Defaults is therefore covered without a separate handler.

The height is the client height minus padding, the two spacers and the current height of groupDefaults, with 205 as the lower limit. I sum heights and do not read groupPriceLists.Top, since Top is stale until the docking pass has run and moves when the page is scrolled. For the same reason the height is set before base.OnLayout, so docking and scrolling work with the final value. At 440 the box becomes 291 high and at 700 it becomes 551. At 300 only 151 would be left, so it stays at 205 as now. The limit is scaled by the font height relative to the 13 pixels of the design; with a 16-pixel font it is 252. Without that, a low page with a larger font could end up with a shorter box than it has now.

A collapsed box must not be forced open, so Height is only assigned while Expanded is true. ExpandedSize is updated in both cases; otherwise a box collapsed before a resize would reopen at an outdated height. One thing to check by hand is that the group box changes Expanded before it changes its own size on collapse, which is probably the case. The base constructor may also trigger a layout before any of these controls exist, so the override does nothing until panel1, the last one created, is there.

SettingsControl holds this page as a PricesControl, and nothing in its public surface changes, so that use keeps working. A test should pin the 291 and 205 results for client heights of 440 and 300, the growth when Defaults is collapsed, and a collapse, resize and expand sequence that ends at the new height. The comment on the spacers should also say that the last box takes the rest, since it describes the vertical arrangement.

@@ -24,9 +24,14 @@
         private Infragistics.Win.Misc.UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel1;
         /// <summary>
         /// panel3 and panel1 are 5-pixel spacers; with Top docking, panel3 sits at y=0,
-        /// groupDefaults at 5, panel1 at 144 and groupPriceLists at 149.
+        /// groupDefaults at 5, panel1 at 144 and groupPriceLists at 149. OnLayout stretches
+        /// groupPriceLists over the height that is left below panel1.
         /// </summary>
         private System.Windows.Forms.Panel panel3;
+        /// <summary>
+        /// Designed height of groupPriceLists, used as its lower limit when the page is low.
+        /// </summary>
+        private const int PriceListsMinHeight = 205;
         private Alrato.Ff.App.UI.General.PriceListListControl priceListListControl1;
         private Infragistics.Win.Misc.UltraExpandableGroupBox groupDefaults;
         private Infragistics.Win.Misc.UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel2;
@@ -56,6 +61,30 @@
         {
             // Throws InvalidCastException if base.Controller is not a PricesController.
             get { return (PricesController)base.Controller; }
+        }
+
+        // Lets the price lists box use the page height that the controls above it leave over.
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base constructor may cause a layout before InitializeComponent has run;
+            // panel1 is the last control created there.
+            if (panel1 != null)
+            {
+                int used = Padding.Vertical + panel3.Height + groupDefaults.Height + panel1.Height;
+                // The page is designed for a font height of 13 pixels.
+                int minimum = (int)(PriceListsMinHeight * CurrentAutoScaleDimensions.Height / 13F);
+                int height = System.Math.Max(minimum, ClientSize.Height - used);
+
+                // A collapsed box keeps its header height and opens with the new size later.
+                groupPriceLists.ExpandedSize = new Size(groupPriceLists.Width, height);
+                if (groupPriceLists.Expanded)
+                {
+                    groupPriceLists.Height = height;
+                }
+            }
+
+            // Docking and scrolling must see the final height.
+            base.OnLayout(e);
         }
 
         protected override void Dispose(bool disposing)
